When adding a user fails, the form always says the maximum number of users has been reached. That is wrong when the company has no current main contract, has used every prefix, or no free user is left. The warning should name the actual reason.

`AggiungiUtente` can return false for four different reasons. The company may already have `MaxUtentiPerAzienda` users. It may have no current main contract (`Attuale` and `Principale`). Every letter in `Prefissi` may already be taken. Or `abEntities.Utente` may have no row with a null `IDContratto`. The click handler only sees the bool, so it always shows the "MaxUtentiRaggiunto" text.

Take a company with two users where `MaxUtentiPerAzienda` is 5, and suppose no free user is left in the table. Today the user sees "Numero massimo di utenti raggiunto" while the counter next to it reads "2 / 5". That misleads whoever has to fix the problem, who here needs to add free users, not remove anyone. With the change, the same case shows "Nessun utente libero disponibile". A company at "5 / 5" still gets the max-users text, as it does now.

I keep the bool return and add an `out string messaggio`. The method is private, and the only caller is the click handler, so the signature can change freely. The public constructor that other code uses stays untouched. I considered returning an enum or a message key instead. That would mean a second lookup in the handler, whereas `LinguaLocal.GetString(key, default)` is already the pattern the file uses. Resolving the text where the reason is known is therefore the simplest fit.

Each failure branch sets its own message, using new keys with an Italian default. The branches are "NessunContrattoPrincipale", "PrefissiEsauriti" and "NessunUtenteLibero". The first check keeps "MaxUtentiRaggiunto", and the caption "ControlloDati" stays as it is. The doc comment currently says the method returns false "writing nothing". It has to say that it now also reports the reason through `messaggio`. On success `messaggio` is empty and unused. A test should check that each failure path shows its own text, and that the success path still fills `txtUtente` and `txtPassword`.

@@ -55,26 +55,44 @@
         /// <summary>
         /// Joins the first free user to the current main contract. It returns false, writing
         /// nothing, when the company already has MaxUtentiPerAzienda users, has no current main
-        /// contract, has used every prefix, or when no free user is left.
+        /// contract, has used every prefix, or when no free user is left; messaggio then holds
+        /// the localized reason to show.
         /// </summary>
-        private bool AggiungiUtente()
+        private bool AggiungiUtente(out string messaggio)
         {
             ABEntities abEntities = new ABEntities();
             int idazienda = parametriLocal.IDAzienda;
+            messaggio = "";
 
             List<Utente> utentiAzienda = getUtentiAzienda(abEntities);
-            if (utentiAzienda.Count >= ParametriGeneraliLocal.MaxUtentiPerAzienda) return false;
+            if (utentiAzienda.Count >= ParametriGeneraliLocal.MaxUtentiPerAzienda)
+            {
+                messaggio = parametriLocal.LinguaLocal.GetString("MaxUtentiRaggiunto", "Numero massimo di utenti raggiunto");
+                return false;
+            }
 
             AziendaContratto contratto = abEntities.AziendaContratto.Where(P => P.IDAzienda == idazienda
                                                                             && P.Attuale == true
                                                                             && P.Principale == true).FirstOrDefault();
-            if (contratto == null) return false;
+            if (contratto == null)
+            {
+                messaggio = parametriLocal.LinguaLocal.GetString("NessunContrattoPrincipale", "Nessun contratto principale attuale per l'azienda");
+                return false;
+            }
 
             string prefisso = Prefissi.Where(X => !utentiAzienda.Any(U => U.Prefisso == X)).FirstOrDefault();
-            if (prefisso == null) return false;
+            if (prefisso == null)
+            {
+                messaggio = parametriLocal.LinguaLocal.GetString("PrefissiEsauriti", "Tutti i prefissi utente sono già assegnati");
+                return false;
+            }
 
             Utente utente = abEntities.Utente.Where(P => P.IDContratto == null).FirstOrDefault();
-            if (utente == null) return false;
+            if (utente == null)
+            {
+                messaggio = parametriLocal.LinguaLocal.GetString("NessunUtenteLibero", "Nessun utente libero disponibile");
+                return false;
+            }
 
             utente.IDAzienda = idazienda;
             utente.PrincipaleAzienda = false;
@@ -93,9 +111,10 @@
         {
             try
             {
-                if (!AggiungiUtente())
+                string messaggio;
+                if (!AggiungiUtente(out messaggio))
                 {
-                    MessageBox.Show(parametriLocal.LinguaLocal.GetString("MaxUtentiRaggiunto", "Numero massimo di utenti raggiunto"), parametriLocal.LinguaLocal.GetString("ControlloDati", "Controllo dati"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    MessageBox.Show(messaggio, parametriLocal.LinguaLocal.GetString("ControlloDati", "Controllo dati"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
                 setNumeroUtenti();
             }
